When a flagged string's text is already in the project's translation store, the ml_string fix always reuses that stored ID. Often that is right. But the same words can need different translations in different places; "Open" as a verb and as a status are one example. Today the developer cannot localize such a string under its own ID from the light bulb. They have to edit the call and the store by hand. For text that is already stored, the fix should also offer a choice that assigns a fresh ID, while the reuse fix stays as it is.

Today RegisterCodeFixesAsync works out the text of the flagged literal or interpolation and calls GetStringIDAsync once. That method awaits InitInactive_Async and then asks the translation store for an ID. It first tries FindExistingId for the text in the project's original language. Only when that returns -1 does it take MaxStringID plus one and set the new-ID flag. Whatever comes back goes into a single LocalizeWithMLStringCodeAction titled "Localize with ml_string()". So reusing an existing ID is not a preference. It is the only result the user can get for text that is already stored.

The cause is that the lookup and the allocation sit in one path with no way around the lookup. Once FindExistingId finds a match, the code never reaches the MaxStringID branch. The caller has nothing to ask for, so the caller cannot offer anything else.

I want the existing behaviour to stay as the first, default fix. When that fix turned out to reuse an ID, a second fix should be registered next to it that allocates a fresh ID. The smallest way to get this is an optional parameter on GetStringIDAsync that skips the FindExistingId call. With the parameter set, StringId stays at -1 into the existing check, so the method falls through to MaxStringID plus one and sets the flag exactly as it does for unknown text. The method is private, and the parameter defaults to false, so the current call behaves as before.

One alternative is to compute projectInfo.TranslationStore.MaxStringID + 1 inline in RegisterCodeFixesAsync. That would duplicate the store access and the flag handling, and it would skip the awaited initialisation that the method's comment relies on. Another alternative is to make the single action pick the ID when it is applied. That would break the pattern where the ID is fixed at registration and passed into both the delegate and the action. Keeping allocation inside GetStringIDAsync keeps one place that decides IDs.

In RegisterCodeFixesAsync, the second fix is registered only when IsNewStringID.Value is false after the first call. Text that is new already gets a fresh ID, so a second option there would be identical and only add noise. The second call gets its own Ref<bool> for the flag. It also needs its own Ref<string> for the node text, because each action records its inserted text through the Ref it holds. Sharing one Ref between two actions would let a preview of one overwrite what the other later reads. The delegate closes over NewStringID rather than StringID, so each action builds its call with its own number.

The second action needs a distinct title, and that title also serves as its equivalence key. I add a constant beside the existing title reading "Localize with ml_string() using a new ID", and pass it in both positions, as the first action does with title. The first title stays unchanged, so nothing that matches on it changes. GetFixAllProvider still returns null, so the distinct keys raise no batch-fixing questions.

Take a store where "Open" is stored under ID 17 and the highest ID is 41. Under the present lines, a flagged "Open" gives one fix that produces ml_string(17, "Open") with the new-ID flag false. Under the new lines, that same fix is still offered first. A second fix, "Localize with ml_string() using a new ID", produces ml_string(42, "Open") with the flag true, so the action probably stores "Open" under 42 when applied, as it already does for unknown text. A flagged "Close" that is not stored gets ID 42 and the flag true under both versions. No second fix appears for it.

For edge cases, the second call can in principle return -1. That happens only when there is no store, and the first call would already have returned -1 and left the method in that case. I still guard against it so the method never registers an action with -1. Interpolated strings need nothing special: OriginalText and declaration are the same values the first action uses, and Localize_With_ml_string_Async already handles both node kinds. Only the second fix computes MaxStringID plus one, since the first fix reuses an ID and the second is the only one that allocates. They cannot hand out the same new number from one light bulb. Whether the store accepts identical text under two IDs is probably fine, since it is keyed by ID and FindExistingId simply returns one of them. That still has to be checked against the store's save path.

Two comments have to change. The file header says the provider registers a LocalizeWithMLStringCodeAction for the one ID, so it needs a sentence about the second action. The summary on GetStringIDAsync describes only the reuse-then-allocate rule, so it has to mention that the new parameter skips the reuse.

A test should pin down three cases against a store with known contents. Existing text should yield two fixes, with IDs equal to the stored ID and to MaxStringID plus one, and flags false and true. Unknown text should yield exactly one fix with MaxStringID plus one. A project with no store should yield no fix at all. A fourth case should apply the second fix to an interpolated string and check that the emitted call carries the fresh ID.

@@ -5,7 +5,9 @@
  * That is either the ID already stored for the same text or one past the store's highest ID. It
  * then registers a LocalizeWithMLStringCodeAction with that ID, the workspace and a new-ID flag.
  * The action's delegate builds the call, swaps it into the tree and records the new text in a
- * Ref<string> that the action also holds.
+ * Ref<string> that the action also holds. When the ID is one already stored for the text, a second
+ * action is registered that uses one past the highest ID instead, so the same text can be given a
+ * translation of its own.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -30,6 +32,7 @@
     class Localize_with_ml_string_VB : CodeFixProvider
     {
         private const string title = "Localize with ml_string()";
+        private const string titleNewID = "Localize with ml_string() using a new ID";
         private RoslynUtil _RoslynUtil = null;
 
         public Localize_with_ml_string_VB()
@@ -146,6 +149,27 @@
             action = new LocalizeWithMLStringCodeAction(title, _ => Localize_With_ml_string_Async(context.Document, declaration, StringID, NewNodeString, _), title, StringID, OriginalText, projectFile, context.Document.FilePath, declaration, NewNodeString, AnalyzerGlobal.VsWorkspace, IsNewStringID.Value);
 
             context.RegisterCodeFix(action, diagnostic);
+
+            // When the text is already stored, the reused ID is offered first. A second fix gives
+            // the string an ID of its own, for the same text used with a different meaning.
+            if (!IsNewStringID.Value)
+            {
+                Ref<bool> IsForcedNewStringID = new Ref<bool>(false);
+
+                int NewStringID = await GetStringIDAsync(projectInfo, OriginalText, IsForcedNewStringID, true);
+                if (NewStringID == -1)
+                {
+                    return;
+                }
+
+                // Each action records its inserted text through its own Ref.
+                Ref<string> NewIDNodeString = new Ref<string>();
+
+                Microsoft.CodeAnalysis.CodeActions.CodeAction newIDAction = null;
+                newIDAction = new LocalizeWithMLStringCodeAction(titleNewID, _ => Localize_With_ml_string_Async(context.Document, declaration, NewStringID, NewIDNodeString, _), titleNewID, NewStringID, OriginalText, projectFile, context.Document.FilePath, declaration, NewIDNodeString, AnalyzerGlobal.VsWorkspace, IsForcedNewStringID.Value);
+
+                context.RegisterCodeFix(newIDAction, diagnostic);
+            }
         }
 
         private async Task<Document> Localize_With_ml_string_Async(Document document, ExpressionSyntax declaration, int StringID, Ref<string> NewNodeString, CancellationToken c)
@@ -201,9 +225,10 @@
         /// <summary>
         /// Reuses the ID under which the text is already stored for the project's original
         /// language. Otherwise it takes MaxStringID plus one, so a maximum of 41 gives 42 and the
-        /// flag is set. It returns -1 when there is no store.
+        /// flag is set. With ForceNewID the stored ID is not looked up, so the text always gets
+        /// MaxStringID plus one. It returns -1 when there is no store.
         /// </summary>
-        private async Task<int> GetStringIDAsync(ProjectInfoEx projectInfo, string OriginalText, Ref<bool> IsNewStringID)
+        private async Task<int> GetStringIDAsync(ProjectInfoEx projectInfo, string OriginalText, Ref<bool> IsNewStringID, bool ForceNewID = false)
         {
             int StringId = -1;
 
@@ -217,7 +242,10 @@
             
             if (projectInfo.TranslationStore != null)
             {
-                StringId = projectInfo.TranslationStore.FindExistingId(OriginalText, projectInfo.OriginalIetfTag);
+                if (!ForceNewID)
+                {
+                    StringId = projectInfo.TranslationStore.FindExistingId(OriginalText, projectInfo.OriginalIetfTag);
+                }
                 if (StringId == -1)
                 {
                     StringId = projectInfo.TranslationStore.MaxStringID + 1;
